A district can get stuck "loading" for good. Whoever asks for the zone drives the build inside their own coroutine. If that coroutine is stopped before the zone is finished, the district believes a load is still under way. It then never builds or drops its zone again, even when the visitor walks right into it. Anyone else waiting for it waits forever.

Loading a district should finish, or be cleanly abandoned, whether or not the caller who asked for it keeps waiting. An interrupted load must not block later loads.

Today `EnsureLoaded` does two jobs at once. It waits while `loading` is set, and when nothing is loaded it sets `loading = true`, yields a frame, builds the zone and only then clears the flag. `NativeCity` and the overview probably nest it with `yield return district.EnsureLoaded()`. In that case the iterator runs under the caller's coroutine, not under the district. If that outer coroutine is stopped during the frame between `loading = true` and `loading = false`, the iterator is dropped half-way. Its owner might be stopped explicitly or have its game object turned off. Nothing ever clears the flag.

The damage is wide. `Update` starts with `if(!Visitor || loading) return;`, so the district stops reacting to the visitor entirely. Take a visitor standing at the centre, where the horizontal offset is 0 and so below `Place.radius + 60`. With the stuck flag, `Update` still returns at the guard every frame, and the zone never appears. Any later `EnsureLoaded` call sits in `while(loading) yield return null;` forever. Under the new lines the same situation resolves itself. The build runs on the district's own behaviour, so stopping the caller only stops the waiting. The zone is there one frame later, and the waiter, if it is still alive, sees the load finish.

The fix is to stop letting callers own the build. The district keeps one handle to its own running build, started with `StartCoroutine` on itself. `EnsureLoaded` becomes a pure wait: if there is no zone and no build running, it starts one, then yields until the handle clears. A `Coroutine` field replaces the bool. "A build is running" and "this is the build that is running" are then the same fact, and a stray flag can no longer outlive its build.

I considered wrapping the old body in try/finally to reset the flag. Unity does not reliably dispose a nested iterator when the outer coroutine is stopped, so the finally would not run in exactly the case that matters. Another option was a timeout on the wait. That would only hide the stuck state and could start a second build beside a slow first one.

The district's own coroutines still die when its game object is deactivated, so the handle would again go stale there. I add `OnDisable`, which stops the build if one is running and clears the handle. It uses `StopCoroutine` rather than just nulling the field. Disabling only the component does not stop its coroutines. Merely clearing the field would let `Update` or a caller start a second build next to the first and create two "Zone ·" objects. After re-enabling, the next `Update` or `EnsureLoaded` starts a fresh build. A caller already waiting when the district is disabled sees the handle cleared and returns without a zone. That is the same outcome as a load that never happened, and it is better than hanging.

One ordering detail matters. `StartCoroutine` runs the new build synchronously up to its first yield before returning the handle. If the build ever finished without yielding, its `loading = null` would be overwritten by the returned handle, and the district would be stuck again. The build keeps its leading `yield return null`, and I note in a comment that it has to stay. `Update` now starts the build directly instead of wrapping `EnsureLoaded` in another coroutine. Its near/far thresholds, the `KeepLoaded` check and the unload path stay exactly as they are.

For callers nothing changes in shape. `EnsureLoaded` is still public and still an `IEnumerator`. After it completes, `Instance` is set unless the build was stopped or could not start. `NativeCityVenues` still finds the district via `GetComponentInParent<NativeDistrict>()` and reads `Place`. One difference: starting a coroutine on an inactive district logs an error and yields no build. Districts are probably always active while the city runs, but this is worth checking.

A play-mode test should cover three cases. In the first, a test behaviour starts `EnsureLoaded` on a district and is stopped after one frame. The district must still end up with a non-null `Instance`, and a second `EnsureLoaded` must complete. The second case toggles the district's game object off and on mid-build and expects exactly one zone child afterwards. The third runs two concurrent `EnsureLoaded` calls and expects a single zone.

@@ -6,16 +6,21 @@
 // dropped again once the visitor is far away and nothing keeps it loaded.
 public sealed class NativeDistrict : MonoBehaviour {
     const float Near = 60f;
-    bool loading;
+    Coroutine loading;
     public NativePlace Place { get; set; }
     public Transform Visitor { get; set; }
     public GameObject Instance { get; private set; }
     public bool KeepLoaded { get; set; }
 
+    // Waits for the zone. The build itself always runs on this district, so a caller whose coroutine is stopped
+    // half-way only stops waiting; it cannot leave the district stuck as loading.
     public IEnumerator EnsureLoaded() {
-        while(loading) yield return null;
-        if(Instance) yield break;
-        loading = true;
+        if(!Instance && loading == null) loading = StartCoroutine(Build());
+        while(loading != null) yield return null;
+    }
+
+    IEnumerator Build() {
+        // Must yield before finishing: StartCoroutine hands back the handle only after this first step.
         yield return null;
         var zone = new GameObject("Zone · " + Place.title); zone.transform.SetParent(transform, false);
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cube); ground.name = "Zone ground";
@@ -24,13 +29,19 @@
         ground.transform.localScale = new Vector3(Place.radius * 2f, .5f, Place.radius * 2f);
         zone.AddComponent<NativeVenue>();
         if(Place.id == "nova-hall") zone.AddComponent<NativeHall>();
-        Instance = zone; loading = false;
+        Instance = zone; loading = null;
+    }
+
+    // Deactivation kills this district's coroutines; drop the build so a later load can start afresh.
+    void OnDisable() {
+        if(loading == null) return;
+        StopCoroutine(loading); loading = null;
     }
 
     void Update() {
-        if(!Visitor || loading) return;
+        if(!Visitor || loading != null) return;
         var offset = Visitor.position - Place.center; offset.y = 0;
-        if(!Instance && offset.magnitude < Place.radius + Near) StartCoroutine(EnsureLoaded());
+        if(!Instance && offset.magnitude < Place.radius + Near) loading = StartCoroutine(Build());
         else if(Instance && !KeepLoaded && offset.magnitude > Place.radius + Near * 3) { Destroy(Instance); Instance = null; }
     }
 }
